When no stored Grupa_sl_wlasny record matches the parent's symbol, a new record is prepared with that symbol. By the time loading finishes, however, the symbol is no longer marked as changed. A save that relies on changed fields can therefore leave the symbol out, and the new group would be stored without the value that identifies it, so later lookups by that symbol would miss it. The symbol of a new record should still count as changed once loading is done. Values read from an existing record must continue to count as unchanged.

DataInitialize has two outcomes when the source is available. If a row matches, its fields are read into tableGrupa_sl_wlasnyLink0. If none matches, the identity is reset, Symb_GRZ is set to parent.v_Symbol.Symb_GRZ, Dl_symbolu is set to 0 and Nazwa_1 is blanked. RowLoadData then calls ResetDirty in both of its branches, whichever of the two outcomes occurred.

That order is right for a matched row, because values that have just been read are not changes. It is wrong for a new record, because the symbol is real data that nothing has stored yet. ResetDirty acts on the whole record, so it clears the mark on the symbol together with the marks on the blanks. According to the comment in the no-match branch, RowFinalize fills length and name afterwards, so those two fields get fresh assignments, but the comment mentions none for the symbol.

Whether this loses data depends on how the table class builds its insert. It probably uses the dirty state to choose the columns, since there is little other reason to maintain that state, but this still has to be checked in the table class. If an insert always sends every field, the new order does no harm. If it sends only the changed fields, the present order drops the key of the group.

Take a parent symbol of "AB", a parent length of 5 and no stored row. Today the record gets symbol "AB", length 0 and a blank name, and then ResetDirty clears everything. Once RowFinalize has filled length and name, those are the only two fields that count as changed, and "AB" is present in memory but unmarked. With the new order, length 0 and the blank name are set first, ResetDirty runs, and only then is "AB" assigned. The symbol therefore goes into the write as a change, alongside length and name.

Now take a stored row with symbol "AB" and length 3. Today it is read and then ResetDirty clears the marks. In the new code the same reads happen, isNewRecord stays false, ResetDirty runs once after them, and the symbol is not assigned again. The loaded state is the same as before, which is what I want for updates.

The simplest alternative is to assign the symbol in RowFinalize next to length and name. I decide against it because that would also touch the symbol of matched rows. An update would then rewrite the key field, and if the database comparison ignores case or trailing blanks, it could change how the stored symbol is spelled. Another option is to keep ResetDirty in RowLoadData and assign the symbol after it, but RowLoadData only receives a bool and does not know whether the record is new. DataInitialize does know, so the reset belongs there.

With the reset moved, the two branches at the end of RowLoadData differ only in the value they return, so they collapse into clearing DisableKeys and returning loadRowStatus. The case where the source is null needs care, because today the dirty state is cleared there too. Placing the single ResetDirty call after the whole source block, and not inside the match branch, keeps that behaviour. The method still returns true in every case. One limit remains: if the setter marks a field only when its value differs, a reused object that already holds the same symbol would stay unmarked, so the setter should be checked as well.

A test should run the program once with no matching row and check that the stored record carries the parent's symbol, length and name. A second test should start from a matching row with a different length and check that the same row is updated, that its symbol keeps its stored spelling and that no extra row appears. If the dirty state can be inspected, it is also worth asserting directly after loading that the symbol is marked for a new record and unmarked for a matched one.

@@ -66,6 +66,8 @@
 		private void ResetDirty ()
 		{
 
+			// Clears the marks on the whole record, so a value that must count as a change has to
+			// be assigned after this call.
 			tableGrupa_sl_wlasnyLink0.ResetDirty();
 		}
 
@@ -189,24 +191,19 @@
 			loadRowStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (loadRowStatus)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// DataInitialize has already reset the dirty state; another reset here would clear the
+			// mark on the symbol of a new record.
+			executionControl.DisableKeys = false;
+			return loadRowStatus;
 		}
 
 		// Component Initialize
 
 		private bool DataInitialize(int RowNumber)
 		{
+			// Set only when the source was searched and holds no row with the parent's symbol.
+			bool isNewRecord = false;
+
 			// Resetting identity first keeps a previous row's identity from remaining on the
 			// record when no match is found.
 			tableGrupa_sl_wlasnyLink0.ResetIdentity();
@@ -237,14 +234,26 @@
 				}
 				else
 				{
-					// With no match, every field is blanked and the symbol is the parent's;
-					// RowFinalize then fills length and name.
+					// With no match, length and name are blanked here and the symbol is assigned
+					// below; RowFinalize then fills length and name.
 					tableGrupa_sl_wlasnyLink0.ResetIdentity();
-					tableGrupa_sl_wlasnyLink0.Symbol_grupy_wlasnej.Symb_GRZ = parent.v_Symbol.Symb_GRZ;
 					tableGrupa_sl_wlasnyLink0.Dl_symbolu = 0;
 					tableGrupa_sl_wlasnyLink0.NZ_GRWL.Nazwa_1 = "";
-				}
-			}
+					isNewRecord = true;
+				}
+			}
+
+			// Values read from a stored row and the blanks of a new record are only the starting
+			// point, so they do not count as changes.
+			ResetDirty();
+
+			if (isNewRecord)
+			{
+				// The symbol of a new record is not stored anywhere yet. It is assigned after the
+				// reset so that it still counts as a change when the record is written.
+				tableGrupa_sl_wlasnyLink0.Symbol_grupy_wlasnej.Symb_GRZ = parent.v_Symbol.Symb_GRZ;
+			}
+
 			// Returns true even when the source is null or no row matched, so RowLoadData never
 			// reports a failed load.
 			return true;
